The combo line sometimes draws a small loop or spur that doesn't belong there. When the finger rests on or very near the next target, or two consecutive combo points coincide, the spline doubles back behind the finger before heading to the next target. When the targets are spaced unevenly, it overshoots past the keys. This is most visible exactly when the player is about to hit a target.

The line should still pass through every remaining key. It should never loop, spur or bulge past the keys, however close or far apart they are. Keys that sit on top of each other count as one, so a finger resting on the last remaining target draws nothing.

Refresh builds a key list from the finger point, which is included only while combo points remain, followed by every combo point. It samples a uniform Catmull-Rom spline through those keys with _segmentCount pieces per span. The sampling uses the closed polynomial 0.5 * (2p1 + (p2 − p0)t + …). At the two ends the missing neighbour is replaced by the end key itself, through the Mathf.Max and Mathf.Min clamps. Uniform parameterisation gives every span the same knot interval, regardless of how far apart its keys are. That is the root of the problem.

Two situations break it. The first is coincident keys. The finger is pushed every frame and will regularly sit exactly on the first combo point. The caller's list may also contain the same target twice in a row. The end clamps already duplicate the end key on purpose. A span with p1 == p2 then evaluates to p1 + 0.5((p1 − p0)t + (2p0 − p1 − p3)t² + (p3 − p0)t³), which starts and ends at p1 but leaves it in between. Take keys F = (0,0,0), A = (0,0,0), B = (4,0,0) with _segmentCount 4. This gives last = 2 and 9 vertices. The first span has p0 = p1 = p2 = origin and p3 = B, so it reduces to 0.5 · B · (t³ − t²). At t = 0.25, 0.5 and 0.75 the x values are −0.09375, −0.25 and −0.28125. The line runs backwards behind the finger and then returns, which is a visible spur. The second situation is uneven spacing, for example a finger very close to the first target followed by a long jump. A uniform spline then bulges past the keys and can form cusps.

I switch the evaluation to a centripetal Catmull-Rom, with knots spaced by the square root of the distance between neighbouring keys. This is the standard cure for self-intersections and cusps in this spline family. It also keeps the property the file relies on: the curve passes through every key, starting at p1 for t = 0 and reaching p2 for t = 1. I evaluate it with the Barry-Goldman pyramid of linear interpolations rather than a closed polynomial. The pyramid works directly on the knot values and is easy to check at the endpoints. At t = 0, u equals t1, so a1 and a2 both collapse to p1, b1 becomes p1, and the result is p1. The case t = 1 is symmetric.

Other fixes are tempting but fall short. Merging duplicate keys alone would remove the exact-overlap spur, but not the overshoot from near-coincident, unevenly spaced keys. Clamping t or tweaking the uniform tangents would not help either, because the problem is the parameterisation itself. A chordal variant, with the exponent at 1, also avoids loops. However, it tends to give flatter, stiffer curves between widely spaced targets, and centripetal is the usual middle ground.

The centripetal form divides by knot intervals, so no interval may be zero. Two changes guarantee this. First, keys are added through a small helper that drops a key equal to the one before it. Unity's Vector3 == is an approximate comparison, so anything it reports as different is at least a few millionths apart. The square root of that is still clearly positive. Second, the end neighbours are no longer copies of the end key. They are mirrored through it, with p0 = 2p1 − p2 at the start and p3 = 2p2 − p1 at the end. Since p1 and p2 are distinct after the merge, the mirrored points are distinct from their neighbours too. Interior neighbours are distinct from their neighbours by the merge. All three intervals are therefore positive in every span. The comment about replacing the missing neighbour with the end key has to change to match.

Mirroring also settles the two-key case nicely. With only F and B, the four points are collinear and evenly spaced with equal knot intervals, so Barry-Goldman reduces to plain linear interpolation. In the earlier example, F and A merge, leaving keys F = (0,0,0) and B = (4,0,0). Then last = 1, vertexCount = 5, and the vertices sit at x = 0, 1, 2, 3, 4. There is no spur, and 5 vertices are drawn instead of 9.

Callers will notice a few things. When keys coincide, the vertex count now follows the number of distinct keys. A finger resting exactly on the only remaining combo point now yields a single key, so nothing is drawn, where before an invisible degenerate line of _segmentCount + 1 identical points was set. Vertices along a span are also spaced differently than before, though the line still starts and ends on the same keys. The existing comment about fewer than two keys gets a note about this merge case. The vertex-count comment (three keys, _segmentCount 4, 9 vertices) and the clamp comment stay true, because the counting and the k and t arithmetic are untouched. The header and the class summary should say the spline is centripetal and that coinciding keys merge.

Some cases are left as they are. Non-consecutive repeats, such as A, B, A, are fine, because every interval is between neighbours and those differ. A zero _segmentCount would still divide by zero in the loop. That was already true and is not part of this problem. The z offset is still added after evaluation, so distances are measured on the raw points, as the old polynomial effectively did.

A test should build a ComboSplineRenderer over a LineRenderer and check several things. With finger (0,0,0) and combo points (0,0,0), (4,0,0) at _segmentCount 4, it should set exactly 5 positions with x from 0 to 4 in steps of 1, z equal to offsetZ, and no x below 0. With three well-separated keys, the first and last positions should equal the first and last keys, and the position at index _segmentCount should equal the middle key. With keys at (0,0,0), (0.1,0,0), (5,0,0), no vertex should leave the range between the end keys on x. Finally, a finger equal to the single combo point should leave the vertex count at 0.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the whole line on every change: Clear, SetComboPoints, RemoveFirstComboPoint and
  * SetFingerPoint each update the stored points and call Refresh, which puts the finger point ahead
- * of the combo points as keys and samples a Catmull-Rom spline through them into the LineRenderer.
+ * of the combo points as keys, drops keys that coincide with the key before them and samples a
+ * centripetal Catmull-Rom spline through them into the LineRenderer, so close or repeated keys
+ * give no loops, spurs or overshoot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +11,8 @@
 namespace Fenrivel.HUD.WhilePlayHUD
 {
     /// <summary>
-    /// Draws a smooth (Catmull-Rom) line from the finger through the combo points still to hit,
-    /// with segmentCount line pieces between two points, moved offsetZ along z.
+    /// Draws a smooth (centripetal Catmull-Rom) line from the finger through the combo points still
+    /// to hit, with segmentCount line pieces between two distinct points, moved offsetZ along z.
     /// </summary>
     public class ComboSplineRenderer
     {
@@ -56,6 +58,17 @@
             Refresh();
         }
 
+        // Unity's Vector3 == is an approximate comparison, so a key lying on top of the one before
+        // it is dropped; the spline needs distinct neighbours to keep every knot interval above zero.
+        private static void AddKey(List<Vector3> keys, Vector3 key)
+        {
+            if (keys.Count > 0 && keys[keys.Count - 1] == key)
+            {
+                return;
+            }
+            keys.Add(key);
+        }
+
         private void Refresh()
         {
             List<Vector3> keys = new List<Vector3>();
@@ -63,12 +76,16 @@
             // last hit.
             if (_fingerPoint.HasValue && _comboPoints.Count > 0)
             {
-                keys.Add(_fingerPoint.Value);
+                AddKey(keys, _fingerPoint.Value);
             }
-            keys.AddRange(_comboPoints);
+            foreach (Vector3 comboPoint in _comboPoints)
+            {
+                AddKey(keys, comboPoint);
+            }
             int last = keys.Count - 1;
-            // With fewer than two keys nothing is drawn; with three keys and _segmentCount 4, last
-            // is 2 and 9 vertices are set.
+            // With fewer than two keys nothing is drawn (also when the finger rests on the only
+            // remaining combo point); with three keys and _segmentCount 4, last is 2 and 9 vertices
+            // are set.
             int vertexCount = last > 0 ? last * _segmentCount + 1 : 0;
             _lineRenderer.SetVertexCount(vertexCount);
             for (int i = 0; i < vertexCount; i++)
@@ -77,15 +94,38 @@
                 // = 8 gives k = 1 and t = 1, landing exactly on the last key.
                 int k = Mathf.Min(i / _segmentCount, last - 1);
                 float t = (i - k * _segmentCount) / (float)_segmentCount;
-                // At the two ends the missing neighbour is replaced by the end key itself.
-                Vector3 p0 = keys[Mathf.Max(k - 1, 0)];
+                // At the two ends the missing neighbour is mirrored through the end key, so no knot
+                // interval is ever zero and the end segment leaves straight toward its neighbour.
                 Vector3 p1 = keys[k];
                 Vector3 p2 = keys[k + 1];
-                Vector3 p3 = keys[Mathf.Min(k + 2, last)];
-                Vector3 point = 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t * t + (3f * p1 - p0 - 3f * p2 + p3) * t * t * t);
+                Vector3 p0 = k > 0 ? keys[k - 1] : 2f * p1 - p2;
+                Vector3 p3 = k + 2 <= last ? keys[k + 2] : 2f * p2 - p1;
+                Vector3 point = EvaluateCentripetal(p0, p1, p2, p3, t);
                 point.z += _offsetZ;
                 _lineRenderer.SetPosition(i, point);
             }
         }
+
+        // Barry-Goldman evaluation of a centripetal Catmull-Rom segment from p1 (t = 0) to p2
+        // (t = 1): knots are spaced by the square root of the distance between neighbouring keys.
+        private static Vector3 EvaluateCentripetal(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            float t0 = 0f;
+            float t1 = t0 + KnotStep(p0, p1);
+            float t2 = t1 + KnotStep(p1, p2);
+            float t3 = t2 + KnotStep(p2, p3);
+            float u = Mathf.Lerp(t1, t2, t);
+            Vector3 a1 = ((t1 - u) * p0 + (u - t0) * p1) / (t1 - t0);
+            Vector3 a2 = ((t2 - u) * p1 + (u - t1) * p2) / (t2 - t1);
+            Vector3 a3 = ((t3 - u) * p2 + (u - t2) * p3) / (t3 - t2);
+            Vector3 b1 = ((t2 - u) * a1 + (u - t0) * a2) / (t2 - t0);
+            Vector3 b2 = ((t3 - u) * a2 + (u - t1) * a3) / (t3 - t1);
+            return ((t2 - u) * b1 + (u - t1) * b2) / (t2 - t1);
+        }
+
+        private static float KnotStep(Vector3 from, Vector3 to)
+        {
+            return Mathf.Sqrt(Vector3.Distance(from, to));
+        }
     }
 }
